A gauge graphic rebuilds its entire template each time any node in the draw template changes. Code that sets several nodes in a row therefore pays for several full rebuilds, and all but the last are thrown away. Let callers mark the start and end of a group of changes, nestable, so the gauge rebuilds once at the outermost end. Ungrouped changes must still take effect immediately, and an end without a start should do nothing.

HandleGaugeTemplateChange answers every NodeValueChanged event the same way: it constructs a new GaugeTemplate from mGauge.GaugeDrawTemplate and the current Width and Height, then sets HasChanges. That is correct for a single change. For a run of changes it is wasteful, because each new template replaces the one built a moment earlier. If a caller sets five nodes, and each raises one event, five templates are constructed and four are discarded. The cause is that the handler sees one event at a time and has no means of knowing that more are coming. Only the caller knows that.

So I want the caller to say it, with BeginTemplateUpdate and EndTemplateUpdate around the group. While a group is open the handler only records that a rebuild is owed, and the closing call performs it. The same five changes then construct one template, with the values and size that hold at the end. A group in which no node changes constructs none, because nothing is marked as pending. A lone change outside any group still constructs one template at once and sets HasChanges, exactly as now.

The alternative I considered is to defer every rebuild until the next Draw, which would need no new calls. But HandleGaugeTemplateChange is public, and mGaugeTemplate is protected, so other code may rely on the template being fresh as soon as the handler returns. Deferring always would alter that for everyone. An explicit group changes the timing only for code that asks for it. The factory that creates gauge graphics with a gauge and a parent opens no group, so what it gets is unaffected.

Groups can overlap when one helper calls another, so I count depth rather than keep a single flag. With two open, the first end takes the depth from 2 to 1 and does nothing more; the second takes it to 0 and rebuilds if something is pending. An end with no matching start returns early, so the depth never goes negative and a later group still works. A caller that never closes its group leaves the gauge on its old template, so the comment on the opening call should say that the two belong in a try/finally. Until the group closes, the old template stays in use. Whether it reads the draw template's nodes live, and so could paint half-applied values, still has to be checked in GaugeTemplate.

The rebuild itself moves into one helper shared by the handler and the closing call, which also clears the pending mark. The opening comment says that draw template changes rebuild the template, so it needs to mention the deferred case. A test should pin down that a change in a group leaves mGaugeTemplate the same object until the outermost end, that the end replaces it and sets HasChanges, that an empty group keeps it, and that an ungrouped change replaces it immediately.

@@ -2,7 +2,8 @@
  * Renders a gauge control by handing layout, animation and painting to a GaugeTemplate built from
  * the gauge's draw template and the graphic's current size. Assigning SIDLObject builds that
  * template and subscribes to the draw template and both tint nodes. Later changes to the draw
- * template rebuild the template, tint changes request a redraw, and size changes recalculate it.
+ * template rebuild the template, at once or when an open template update ends, tint changes
+ * request a redraw, and size changes recalculate it.
  * Draw repaints the cached image only while HasChanges is set, then copies it to the caller's
  * surface at X,Y.
  */
@@ -20,6 +21,9 @@
         /// object to call even when the parameterless constructor leaves no gauge attached.
         /// </summary>
         protected GaugeTemplate mGaugeTemplate = new GaugeTemplate();
+        // Number of template updates currently open, and whether a change arrived during them.
+        private int mTemplateUpdateDepth = 0;
+        private bool mTemplateRebuildPending = false;
 
         public GaugeGraphic() : base() { }
         public GaugeGraphic(Gauge gauge) { mGauge = gauge; this.SIDLObject = gauge; }
@@ -61,10 +65,37 @@
             base.UpdateSize(sender, e);
         }
 
+        /// <summary>
+        /// Holds back template rebuilds until the matching EndTemplateUpdate, so that a group of
+        /// draw template changes costs one rebuild. Calls may be nested; pair them in try/finally.
+        /// </summary>
+        public void BeginTemplateUpdate()
+        {
+            mTemplateUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a template update. The outermost call rebuilds the template if it changed
+        /// meanwhile; a call without a matching BeginTemplateUpdate does nothing.
+        /// </summary>
+        public void EndTemplateUpdate()
+        {
+            if (mTemplateUpdateDepth == 0) return;
+            mTemplateUpdateDepth--;
+            if (mTemplateUpdateDepth == 0 && mTemplateRebuildPending) RebuildGaugeTemplate();
+        }
+
         public void HandleGaugeTemplateChange(object sender, NodeValueChangedArgs e)
+        {
+            if (mTemplateUpdateDepth > 0) mTemplateRebuildPending = true;
+            else RebuildGaugeTemplate();
+        }
+
+        private void RebuildGaugeTemplate()
         {
             // Any change inside the draw template replaces the whole template instead of patching
             // it, then flags the cached image for repainting on the next Draw.
+            mTemplateRebuildPending = false;
             mGaugeTemplate = new GaugeTemplate(mGauge.GaugeDrawTemplate, new Rectangle(0, 0, Width, Height), (Control)SIDLObject);
             HasChanges = true;
         }
